The Headers list in the debugger's snapshots does not match what was actually sent or received. For an HttpWebRequest, Accept, Content-Type and User-Agent show up twice. For an HttpResponseMessage, headers that live on the content, such as Content-Type, are missing. A viewer comparing the two cannot trust the list. Each snapshot should list every header once.

The HttpWebRequest constructor of Request first adds lines for four properties: Host, Accept, ContentType and UserAgent. It then copies every key of httpWebRequest.Headers. HttpWebRequest keeps Accept, Content-Type and User-Agent inside that same header collection; the properties just read and write it. So every one of those three that is set is written twice. Take a request with Accept set to "text/plain". Today Headers holds "Accept: text/plain" once from the property and again from the loop. The Host line does not double, because Host is kept apart from the Headers collection. The response side has the opposite gap, and the comment there admits it. The HttpResponseMessage constructor of Response walks only httpWebResponse.Headers, so anything on Content.Headers is left out. A 404 whose content is StringContent("missing") today produces no Content-Type line at all. A user would expect "Content-Type: text/plain; charset=utf-8" there.

For the request, I keep the documented order: the four properties first, then the collection in its own order. I record each property name I emit in a case-insensitive set. The loop then skips any key already in that set. I prefer this to dropping the four property lines. Host is not in the collection and would be lost. The order that the comment and any viewer rely on would also change. Comparing case-insensitively matters because header names are case-insensitive, and the collection may spell a key differently from the literal I use. With the change, the Accept example yields "Accept: text/plain" exactly once, still in its place after Host. Any header the collection holds that was not emitted as a property still comes through as before.

For the response, I add a second loop over httpWebResponse.Content.Headers after the message headers. It formats entries the same way, joining values with ", ". This mirrors the HttpClient Request constructor, which already lists the multipart content's headers after the client defaults. The request and response snapshots then follow one convention. I add no null check on Content. The Data line right below already calls Content.ReadAsStringAsync, so a missing Content fails there today and the new loop adds no new failure. The comment that says content headers are not included becomes false, so I rewrite it to describe the new order.

Nothing else changes. Ids, Data, HttpCode, TimeStamp and the format of each "Name: value" line stay as they are. Existing checks such as Contains("Accept: text/plain") and Contains("X-Served: yes") still pass, because those lines are still produced. The HttpWebResponse constructor already reads its full Headers collection and needs no change.

A test should pin down two things. First, build an HttpWebRequest with Accept and ContentType set and assert that "Accept: text/plain" appears exactly once, with Host still first. Second, send an HttpResponseMessage whose content is a StringContent and assert that Headers contains a Content-Type line while Data is still the body text.

@@ -138,16 +138,36 @@
             Url = httpWebRequest.RequestUri;
             Data = data;
 
-            // The four common properties are listed first, then every entry of the Headers
-            // collection in its own order, each formatted as "Name: value".
-            List<string> headers = new List<string>();
-            if (!string.IsNullOrEmpty(httpWebRequest.Host)) headers.Add("Host: " + httpWebRequest.Host);
-            if (!string.IsNullOrEmpty(httpWebRequest.Accept)) headers.Add("Accept: " + httpWebRequest.Accept);
-            if (!string.IsNullOrEmpty(httpWebRequest.ContentType)) headers.Add("Content-Type: " + httpWebRequest.ContentType);
-            if (!string.IsNullOrEmpty(httpWebRequest.UserAgent)) headers.Add("User-Agent: " + httpWebRequest.UserAgent);
+            // The four common properties are listed first, then every other entry of the Headers
+            // collection in its own order, each formatted as "Name: value". HttpWebRequest keeps
+            // Accept, Content-Type and User-Agent inside Headers as well, so names already listed
+            // are skipped to avoid showing them twice.
+            List<string> headers = new List<string>();
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(httpWebRequest.Host))
+            {
+                headers.Add("Host: " + httpWebRequest.Host);
+                listed.Add("Host");
+            }
+            if (!string.IsNullOrEmpty(httpWebRequest.Accept))
+            {
+                headers.Add("Accept: " + httpWebRequest.Accept);
+                listed.Add("Accept");
+            }
+            if (!string.IsNullOrEmpty(httpWebRequest.ContentType))
+            {
+                headers.Add("Content-Type: " + httpWebRequest.ContentType);
+                listed.Add("Content-Type");
+            }
+            if (!string.IsNullOrEmpty(httpWebRequest.UserAgent))
+            {
+                headers.Add("User-Agent: " + httpWebRequest.UserAgent);
+                listed.Add("User-Agent");
+            }
 
             foreach (var key in httpWebRequest.Headers.AllKeys)
             {
+                if (listed.Contains(key)) continue;
                 headers.Add(key + ": " + httpWebRequest.Headers[key]);
             }
             Headers = headers.ToArray();
@@ -223,9 +243,13 @@
 
             List<string> headers = new List<string>();
 
-            // Only HttpResponseMessage.Headers is read; headers stored on the content, such as
-            // Content-Type, are not included.
+            // Message headers come first, then the headers stored on the content, such as
+            // Content-Type, so the snapshot lists every header the response carried.
             foreach (var k in httpWebResponse.Headers)
+            {
+                headers.Add(k.Key + ": " + string.Join(", ", k.Value));
+            }
+            foreach (var k in httpWebResponse.Content.Headers)
             {
                 headers.Add(k.Key + ": " + string.Join(", ", k.Value));
             }
